The background missile goes through its whole life silently. When a volley misbehaves, you can't tell which marker finished closing, which one was told to fire too early and ignored it, what random delay each one drew, or whether one is stuck holding because the signal never came. Development builds should report these moments, along with removal and explosion, in the debug output, each with the marker's position and phase. An overly long hold should be mentioned once, not every tick. Attack timing, sounds and visuals must stay as they are, and release builds should print nothing.

The missile moves through its stages by changing attackPhase, and none of those changes leaves a trace. The quietest spot is the top of Fire: if IsReadyToFire is false, the method returns and the caller learns nothing. That is right for gameplay, because a repeated call must not restart a missile. It also means a marker that gets its signal slightly too early looks exactly like one that never got a signal. The attack goes over all missiles in a loop, so one marker out of step with the rest is hard to spot by eye.

The hold has the same problem in a worse form. The phase 1 branch of Update is empty, so a marker that is never fired sits there indefinitely with nothing to show for it. The whale core checks whether the count of active missiles is above zero, so a forgotten marker may well hold up more than itself, though how that count is used still has to be checked there. I want the debug output to name such a marker by position, since several identical ones are probably on screen together.

To say how long a marker has held, I need a clock for the hold. On entering phase 1 the code sets attackTimer to 9999, the hold branch never looks at it, and Fire overwrites it with the negative random delay. So the timer is idle for exactly the period I want to measure. Starting it at zero and adding elapsedTimeMilliseconds in the hold branch gives the duration without another field to declare and reset. The hold still ends only through Fire, and Fire still assigns the same delay, so phase 2 starts from the same value as before. Fire does have to copy the hold time before that assignment, or the figure is lost.

The long-hold message must not repeat every tick. A flag would work, but it is one more piece of state to reset. Comparing the timer before and after the addition does the same job: the condition holds only on the tick that crosses the limit. I take 5000 ms as the limit. It is a judgement, not something derived from the attack, and because it only triggers a message, a poor choice costs one stray line and never alters play.

Take ticks of 16 ms and a marker that is never fired. Today the timer stays at 9999 and nothing is written. With the new lines it reads 4992 after 312 ticks of holding, and 5008 after the 313th, which writes "still holding after 5008 ms, no Fire received". On tick 314 the earlier value is already past the limit, so nothing more appears. Now take a marker that has held for 1200 ms and draws 57 in Fire. attackTimer becomes -57 both now and afterwards, but the output then also says "fired after holding 1200 ms, extra delay 57 ms", prefixed with position and phase 2.

For output I use Debug.WriteLine from System.Diagnostics through one small private method, so that every message carries the same position and phase. I mark that method with Conditional("DEBUG"), which drops the calls and the evaluation of their arguments, including the string formatting, when DEBUG is not defined. Throwing from an early Fire would be the louder option, but the method documents that such calls are ignored, and callers may rely on that.

The end of the missile deserves two distinct messages. One follows the explosion's SetParameters call, so a normal finish is recognisable. The other goes into KillMe, which only clears alive and would otherwise make a marker vanish without explanation. I word it simply as KillMe being called, since that method does not check what state the missile was in.

A test with a trace listener attached should pin down that an early Fire writes one ignored message and leaves the phase alone, that a long hold is mentioned exactly once however long it lasts, and that a Fire after that mention still launches the missile. It should also confirm that the delay in the message matches the negative start of attackTimer. If a caller repeats Fire every tick, the ignored message repeats too. I accept that, because the repetition is itself informative and stays within debug builds.

@@ -5,6 +5,7 @@
  * missile to full size, kills it and spawns an EnemyBullet_Explosion at its centre. The attacking
  * craft polls IsReadyToFire on every active missile and calls Fire on all of them at once.
  */
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -120,14 +121,38 @@
         {
             if (IsReadyToFire == false)
             {
+                LogState("Fire ignored, marker is not holding");
                 return;
             }
+
+            // Still the hold time at this point; the launch delay replaces it below.
+            float heldMilliseconds = attackTimer;
 
             attackPhase = 2;
 
             // The negative start gives each missile its own delay: Next(0, 125) yields 0 to 124,
             // so phase 2 lasts 100 to 224 ms and a volley goes off staggered.
             attackTimer = - Game1.RandomNumber.Next(0, 100 + 1 + 24);
+
+            LogState(string.Format("fired after holding {0:0} ms, extra delay {1:0} ms",
+                heldMilliseconds, -attackTimer));
+        }
+
+        /// <summary>
+        /// How long a marker may hold, in milliseconds, before the debug output mentions it. It
+        /// only triggers a message and never ends the hold.
+        /// </summary>
+        float HOLD_WARNING_TIME { get { return 5000.0f; } }
+
+        /// <summary>
+        /// Writes one line to the debug output with this marker's position and phase, so that
+        /// markers of the same volley can be told apart. Calls vanish from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogState(string message)
+        {
+            Debug.WriteLine(string.Format("B_WhaleCore_BGMissile at ({0:0}, {1:0}), phase {2}: {3}",
+                Center.X, Center.Y, attackPhase, message));
         }
         public override void Update(float elapsedTimeMilliseconds)
         {
@@ -150,11 +175,21 @@
                     reticleOffset = 0.0f;
                     reticleAlpha = 255;
                     attackPhase++;
-                    attackTimer = 9999;
+                    attackTimer = 0.0f;
+                    LogState("reticle closed, holding until Fire");
                 }
             }
             else if (attackPhase == 1)//Hold telegraph until 'given signal'
             {
+                // The timer only measures the hold for the debug output; Fire alone ends it.
+                float previousHold = attackTimer;
+                attackTimer += elapsedTimeMilliseconds;
+
+                // True only on the tick that crosses the limit, so a long hold is mentioned once.
+                if (previousHold < HOLD_WARNING_TIME && attackTimer >= HOLD_WARNING_TIME)
+                {
+                    LogState(string.Format("still holding after {0:0} ms, no Fire received", attackTimer));
+                }
             }
             else if (attackPhase == 2)//Render at small scale
             {
@@ -181,6 +216,8 @@
                     EnemyBullet_Explosion explosion = MIRIZOEntityEngine.MakeGenericEntity<EnemyBullet_Explosion>(this.Center, Vector2.Zero);
 
                     explosion.SetParameters(320, 320, 10, true, 1.0f);
+
+                    LogState("fully grown, explosion spawned");
                 }
             }
 
@@ -213,6 +250,7 @@
         }
         public void KillMe()
         {
+            LogState("KillMe called");
             alive = false;
         }
         #endregion ---------------------------------------------------------------------
